Copying one DataCommon onto another never brings the extended data across. The target keeps whatever keywords, genres, roles, format, media and device rights it had before, even when the source carries newer values. A caller who wants a full refresh has to reach into both objects and copy the extended part separately, and has to remember to do it.

It should be possible to ask for the common copy to include the extended data as well. The target's existing extended object should stay the same instance. Today's behaviour must remain the default, so current callers see no difference.

The DataCommon-to-DataCommon overload copies nineteen scalar and image properties, from Position through CommonType. Its summary says plainly that ExtendedCommon is not among them, so the target keeps its own extended data. That is a sensible default. The constructor in DataCommon relies on it through Load(source, this), and I do not want to change what that path produces. What is missing is a way to opt in when a caller actually wants the extended values refreshed too.

The file already has the piece that does the extended copy. The ExtendedDataCommon overload assigns IsEnabled, Keywords, Genres, Roles, Format, Media and RightsDevice. DataCommon.ExtendedCommon is very probably of type ExtendedDataCommon. The Season overload reads source.ExtendedCommon.Media, and Media is one of the properties on ExtendedDataCommon, which points the same way. So the opt-in only has to route the nested objects through that existing overload rather than repeat its field list.

I considered two ways to expose this. One is an optional bool parameter on the existing method. The other is a separate three-argument overload, with the two-argument one forwarding to it with false. I prefer the overload. Callers compiled against the two-argument signature keep binding to it, and the Load(source, this) call in DataCommon resolves exactly as before. The common copy moves into the three-argument method so the nineteen assignments exist in one place only. The two-argument summary keeps its sentence about ExtendedCommon and gains a note that it equals passing false.

The trickier question is what to do when one side has no extended data. If the source's ExtendedCommon is null there is nothing to copy. Writing null into the target would throw away data the caller never asked to drop. If the target's ExtendedCommon is null, I could assign the source's instance. That would make two DataCommon objects share one extended object, which goes against the file's stated idea that the target keeps its identity. It would also need a setter on ExtendedCommon that nothing in this file uses today. So in both cases the helper simply does nothing and leaves the target's ExtendedCommon as it is. Both summaries say so, so nobody expects the option to create extended data out of nothing.

That decision lives in a small private helper at the end of the class. It is the only place that inspects the two ExtendedCommon references. When both are present it calls Load on them, and with both arguments statically ExtendedDataCommon this picks the ExtendedDataCommon overload. The three-argument method calls the helper only when includeExtendedCommon is true, after the common properties are set. The order matters little because the helper touches nothing the common copy writes.

The extended copy itself is a plain assignment of each value, so Keywords, Genres, Roles, Media and RightsDevice will refer to the same objects on source and target afterwards. That is how the ExtendedDataCommon overload already behaves wherever it is used. I am not going to deepen it here, because a deep copy of media data would change what the existing ExtendedDataCommon callers get. I note the sharing in that overload's summary, along with the fact that the DataCommon path now uses it. The file header also gains a sentence about the option, since it currently describes how an overload is chosen and says nothing of nested extended data on the common copy.

For an example, take a source whose Title is "A" and whose extended data has IsEnabled true and a keyword list K1. The target has Title "B" and an extended object E with IsEnabled false and keyword list K0. Under the present two-argument call, the target ends with Title "A" while E still has IsEnabled false and K0. The same call after the change gives the same result. With the three-argument call and true, the target has Title "A", its ExtendedCommon is still E, and E now has IsEnabled true and Keywords referring to K1.

A second case is a source whose ExtendedCommon is null, loaded with true into a target that holds E. Every common property is copied, and E is left untouched and still attached. The mirror case behaves the same way: a source with extended data and a target whose ExtendedCommon is null. The target ends with the common values and a null ExtendedCommon, and no exception is raised.

The Season overloads are not involved. They read the nested season and serie data directly and keep their current behaviour, including the null-chain behaviour described on the DataCommon-to-Season overload. Passing the same instance as source and target with true is harmless, since every assignment writes a value back onto itself.

Tests should pin down several things. The two-argument overload must still leave the target's extended values alone. With false, the three-argument overload must match it. With true, the target's ExtendedCommon must keep reference equality with its original instance while its seven extended values take the source's values. Either side being null must leave the target's ExtendedCommon reference unchanged. One more check should confirm that DataCommon's own Load(source, this) path produces the same object as before.

@@ -3,7 +3,9 @@
  * identity while those properties take the source's values. The overload is chosen by the static
  * types of the arguments: two DataCommon values use the DataCommon overload, while a DataCommon
  * source with a Season target uses the overload that reads the nested season and serie data.
- * Properties not named in an overload are left unchanged on the target.
+ * Properties not named in an overload are left unchanged on the target. The DataCommon overload can
+ * also be asked to copy the nested extended data into the target's existing extended data, field by
+ * field, through the ExtendedDataCommon overload.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Copies the flag plus the keyword, genre, role, format, media and device-rights values.
+        /// The DataCommon overload uses this when extended data is requested; the values are assigned
+        /// as they are, so list and media references end up shared between source and target.
         /// </summary>
         public static void Load(ExtendedDataCommon source, ExtendedDataCommon target)
         {
@@ -52,9 +56,20 @@
 
         /// <summary>
         /// ExtendedCommon is not among the copied properties, so the target keeps its own extended
-        /// data.
+        /// data. Same as calling the three-argument overload with includeExtendedCommon false.
         /// </summary>
         public static void Load(DataCommon source, DataCommon target)
+        {
+            Load(source, target, false);
+        }
+
+        /// <summary>
+        /// Copies the same common properties as the two-argument overload. When includeExtendedCommon
+        /// is true, the extended values of the source are also copied into the extended data the
+        /// target already holds, so that object keeps its identity as well. If either side has no
+        /// extended data, the target's ExtendedCommon is left as it is.
+        /// </summary>
+        public static void Load(DataCommon source, DataCommon target, bool includeExtendedCommon)
         {
             target.Position = source.Position;
             target.Id = source.Id;
@@ -75,6 +90,11 @@
             target.VotesCount = source.VotesCount;
             target.VotesRanking = source.VotesRanking;
             target.CommonType = source.CommonType;
+
+            if (includeExtendedCommon)
+            {
+                LoadExtendedCommon(source, target);
+            }
         }
 
         /// <summary>
@@ -144,5 +164,19 @@
             target.Group = new Group(source.Group);
         }
 
+        /// <summary>
+        /// Copies the source's extended data into the target's existing extended data. Nothing is
+        /// assigned when either side has none, so no extended instance is shared or replaced.
+        /// </summary>
+        private static void LoadExtendedCommon(DataCommon source, DataCommon target)
+        {
+            if (source.ExtendedCommon == null || target.ExtendedCommon == null)
+            {
+                return;
+            }
+
+            Load(source.ExtendedCommon, target.ExtendedCommon);
+        }
+
     }
 }
